On a ledger record, changing emsType, declareType, exeMark or status leaves the old display name beside the new code, so the record contradicts itself when saved or exported. Changing a code already set should blank its name until a new one is assigned; first-time filling must work in any order.

The four codes and their display names are independent auto-properties, so nothing ties emsTypeName to emsType, or statusName to status. Take a record with status "1" and statusName "Draft". Assigning status = "2" today leaves "2" beside "Draft". Both properties carry Column and ExportExcel, so the mismatched pair can reach the database and the spreadsheet alike. A blank name is honest about what is known; a stale one is simply wrong.

I can't derive the right name here, because the class holds no table of codes and the names arrive as data of their own. What the setter can do is drop a name that belonged to the previous code. I put that rule in one small helper used by all four setters, so the pairs cannot drift apart. I clear to null because that is what an unassigned name already holds. Property names, types and attributes stay the same.

Filling a new record is the delicate case. EvritroZcEmsDate keeps a list of these items, probably filled by a deserialiser, and the name may well be assigned before the code. An unconditional clear would lose it. So the name survives when the old code is null, and also when the same code is assigned again. With the new setters, statusName = "Draft" followed by status = "1" on a fresh record keeps both, while a later status = "2" gives "2" and null. Setting a code back to null clears its name too.

One order does behave differently: on a record that already has a code, writing the new name first and then a different code now loses that name. The comment therefore says to set the code first, and callers that update existing records still have to be checked for this. Tests should pin down, for each of the four pairs, a changed code, a repeated code, a code reset to null, and first-time filling in both orders.

@@ -44,20 +44,26 @@
         [Column]
         [ExportExcel("", 1)]
         public string ownerName { get; set; }
+        private string _emsType, _declareType, _exeMark, _status;
+        // A name outlives its code only while the record is first filled or the code stays the same.
+        private static string KeepName(string oldCode, string newCode, string name)
+        {
+            return oldCode == null || oldCode == newCode ? name : null;
+        }
         /// <summary>
         /// Each code is stored next to its own display-name column (emsType with emsTypeName, and
-        /// likewise declareType, exeMark and status). Nothing here derives one from the other, so a
-        /// change to a code leaves its name as it was.
+        /// likewise declareType, exeMark and status). Changing a code that is already set clears its
+        /// name to null, so on a filled record set the code first and the new name after it.
         /// </summary>
         [Column]
         [ExportExcel("", 1)]
-        public string emsType { get; set; }
+        public string emsType { get { return _emsType; } set { emsTypeName = KeepName(_emsType, value, emsTypeName); _emsType = value; } }
         [Column]
         [ExportExcel("", 1)]
         public string emsTypeName { get; set; }
         [Column]
         [ExportExcel("", 1)]
-        public string declareType { get; set; }
+        public string declareType { get { return _declareType; } set { declareTypeName = KeepName(_declareType, value, declareTypeName); _declareType = value; } }
         [Column]
         [ExportExcel("", 1)]
         public string declareTypeName{ get; set; }
@@ -76,13 +82,13 @@
         public string declareDate { get; set; }
         [Column]
         [ExportExcel("", 1)]
-        public string exeMark { get; set; }
+        public string exeMark { get { return _exeMark; } set { exeMarkName = KeepName(_exeMark, value, exeMarkName); _exeMark = value; } }
         [Column]
         [ExportExcel("", 1)]
         public string exeMarkName { get; set; }
         [Column]
         [ExportExcel("", 1)]
-        public string status { get; set; }
+        public string status { get { return _status; } set { statusName = KeepName(_status, value, statusName); _status = value; } }
         [Column]
         [ExportExcel("", 1)]
         public string statusName { get; set; }
